The private helpers in Dimension that read and write the prefix, suffix and zero suppression settings each spell out the same storage details for themselves. The "<>" marker and its length, and the bit behind each leading or trailing zero setting, are literals repeated on the reading and writing sides. The same set-or-clear branch is written four times, and the prefix writer has a special case that changes nothing. State each detail once and drop the repetition, so the two sides cannot drift apart. Every property must keep giving and storing exactly the values it does today.

The helpers here come in pairs: one takes a piece out of a dimension variable, the other puts a piece back. The pairs have to agree about how the variable is laid out, and today nothing but matching literals makes them agree. The marker "<>" is typed separately in the prefix reader, the suffix reader, the prefix writer and the suffix writer. The suffix reader also knows the marker's length as a bare 2, with nothing tying that number to the string it describes.

The zero suppression flags have the same weakness in numeric form. The trailing zero reader shifts the value right by 3 and masks with 0x1, while its writer builds 1 << 3 twice, once to set and once to clear. So one fact, that this setting lives in bit 3, appears three times in two notations. The leading zero pair does the same with 2, and the angular pair uses 0x1 and a shift of 1. Somebody checking a reader against its writer has to translate from one form to the other.

The four flag writers are also the same function with a different bit. Each tests newValue, then either ORs the bit in or ANDs with its complement. A slip in one of them, for instance clearing a different bit from the one it sets, would compile and would look much like its neighbours. I want the set-or-clear rule to exist once, with the bit as an argument.

The redundancy in WriteDimensionPrefix is of another sort. It declares newSuffix as null, assigns it on the next line, and then returns early if sysvar is null or empty. The early return adds nothing. For an empty sysvar, the suffix has already been read as an empty string, so the general return gives prefix plus marker as well. For a null sysvar, the branch is never reached, because ReadDimensionSuffix calls IndexOf on it first and throws. The branch suggests a tolerance for null that does not exist.

My plan is to put the layout in private constants at the top of the class: one for the marker, two for the leading and trailing zero flags, and two for the angular flags. The readers then test value against the named flag, and the writers pass that same name to one small helper, WriteFlag. The two angular constants have to stay apart from the others, because bits 0 and 1 mean something else in the variables that carry a feet and inches code.

I considered removing the named helpers altogether and letting the properties pass a flag to a general reader and writer. That would save a little more, but it would touch many property accessors for no gain in clarity, since ReadSuppressTrailingZeros already says what it does. The class is also declared partial, so another part of it could call these private helpers; I would have to check that before removing any. Keeping their names and signatures avoids the question, and the properties need no attention.

An enum marked as flags is the other obvious candidate. I decide against it because the variables are plain Int32 values and would need casts in both directions. It would also hide the fact that the low two bits are a code from 0 to 3 in one layout and two independent flags in the other. Integer constants with a comment state that more honestly.

For the same reason I leave the feet and inches writer alone. It ends by clearing the low two bits with ~0x3 and ORing in a combined code, which is a different operation from setting or clearing one flag. Pushing it through WriteFlag would be wrong, because the feet setting depends on both of its two bits together. There is one such writer already, so there is no repetition to remove there.

Take a value of 8 and ask for leading zeros to be suppressed. The present writer computes 8 | (1 << 2), which is 12. The new one calls WriteFlag with 8 and LeadingZerosFlag, which is also 1 << 2, and gets 12 again. Reading 12 back, the present reader evaluates (12 >> 2) & 0x1, which is 1, and returns true; the new one evaluates 12 & 4, which is 4, and returns true as well. Clearing the trailing flag from 12 gives 4 both ways. Masking in place and shifting down first agree for every Int32, negative ones included, because both look at the same single bit.

For the text side, take "[<>]". The present suffix reader finds the marker at index 1, adds 2 to get 3, sees that 3 is less than the length of 4, and returns "]". The new one returns Substring(1 + MeasurementMarker.Length), which is the same "]". With "[<>" the start is 3 and so is the length. Today the inner check skips Substring and falls through to the empty string; in the new form Substring is called with a start equal to the length, which .NET defines as returning an empty string. The inner check is therefore unnecessary, and the method becomes a guard for a missing marker followed by one return.

Some behaviour looks tempting to improve and has to stay. A variable such as "mm", with no marker, reads as empty on both sides, so writing the prefix "X" produces "X<>" and loses the "mm". That is so now and remains so. The searches also keep the plain IndexOf overload that takes only a string. An ordinal comparison might be preferable in general, but it is a different call with potentially different results, and this work is meant to change none.

Null handling stays too. A null sysvar still fails inside the reader with the same exception type, from the same call to IndexOf. A null prefix or suffix argument still concatenates as empty. The comment in the prefix writer talks about an empty check that will no longer be there, so it needs rewording; the comment in the suffix reader that explains how Substring is avoided needs the same. The worked numbers beside the flag writers, such as previous 9 with true giving 13, remain correct.

Callers should see nothing. The aligned, radial, rotated and other dimension classes derive from this one, and the dimension continuation command reads Measurement and Dimaunit and sets Elevation, none of which depends on these helpers. The added members are all private, so no subclass can come to rely on them or collide with them.

A test should pin down the equivalence through the public properties, since the helpers are private. For each flag I would start from values with neighbouring bits set, such as 6, 9, 12 and 15, write true and false, and check both the raw integer and the flag read back. For the text I would cover "", "mm", "<>", "<>mm", "[<>" and "[<>]", setting the prefix and then the suffix and comparing the whole stored string. The empty value and the marker at the very end matter most, because those are the two cases that lose a dedicated branch. Such tests need a live dimension object behind the properties, so they probably belong with whatever already exercises the native layer.

@@ -18,6 +18,19 @@
     [System.ComponentModel.TypeDescriptionProvider("Dalvivo.ComponentModel.TypeDescriptionProvider`1[[Dalvivo.DatabaseServices.Dimension, TD_Mgd]], TD_Mgd")]
     public abstract partial class Dimension : Entity
     {
+        // The first marker in Dimpost or Dimapost stands for the measurement. The text before it is
+        // the prefix and the text after it is the suffix.
+        private const String MeasurementMarker = "<>";
+
+        // Single bits of Dimzin, Dimtzin, Dimaltz and Dimalttz. The two bits below them hold the
+        // feet and inches code, which is a number from 0 to 3 and not a pair of flags.
+        private const Int32 LeadingZerosFlag = 1 << 2;
+        private const Int32 TrailingZerosFlag = 1 << 3;
+
+        // Single bits of Dimazin, which has no feet and inches code.
+        private const Int32 AngularLeadingZerosFlag = 1 << 0;
+        private const Int32 AngularTrailingZerosFlag = 1 << 1;
+
         /// <summary>
         /// Subclasses declare their own GetImpObj with a narrower pointer type, which hides this
         /// one. Code inside this class always binds to this version.
@@ -398,7 +411,7 @@
         {
             // Only the first "<>" counts. A marker at index 0 and no marker at all both give an
             // empty string. sysvar must not be null.
-            Int32 index = sysvar.IndexOf("<>");
+            Int32 index = sysvar.IndexOf(MeasurementMarker);
             if (index > 0)
                 return sysvar.Substring(0, index);
             else
@@ -407,19 +420,13 @@
 
         private static String ReadDimensionSuffix(String sysvar)
         {
-            Int32 index = sysvar.IndexOf("<>");
-            // With "<>mm" the index is 0, and after skipping the marker it is 2, giving "mm". When
-            // the marker ends the string, index equals Length and the result is empty without a
-            // Substring call.
-            if (index >= 0)
-            {
-                index += 2;
-                if (index < sysvar.Length)
-                {
-                    return sysvar.Substring(index);
-                }
-            }
-            return string.Empty;
+            Int32 index = sysvar.IndexOf(MeasurementMarker);
+            if (index < 0)
+                return string.Empty;
+
+            // With "<>mm" the index is 0 and the suffix starts at 2, giving "mm". When the marker
+            // ends the string, the start equals Length and Substring returns an empty string.
+            return sysvar.Substring(index + MeasurementMarker.Length);
         }
 
         // In general, a bit 1 means the value is suppressed...
@@ -428,25 +435,25 @@
         {
             // Bit 0 (value 1) is read alone, so Dimazin 3 reads true here and in the trailing
             // reader (bit 1, value 2).
-            return (value & 0x1) != 0;
+            return (value & AngularLeadingZerosFlag) != 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         private static Boolean ReadSuppressAngularTrailingZeros(Int32 value)
         {
-            return ((value >> 1) & 0x1) != 0;
+            return (value & AngularTrailingZerosFlag) != 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         private static Boolean ReadSuppressLeadingZeros(Int32 value)
         {
-            return ((value >> 2) & 0x1) != 0;
+            return (value & LeadingZerosFlag) != 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         private static Boolean ReadSuppressTrailingZeros(Int32 value)
         {
-            return ((value >> 3) & 0x1) != 0;
+            return (value & TrailingZerosFlag) != 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -476,16 +483,10 @@
 
         private static String WriteDimensionPrefix(String sysvar, String prefix)
         {
-            // The suffix is read before the empty check. An empty sysvar gives an empty suffix,
-            // and the result is the prefix followed by the "<>" marker.
-            string newSuffix = null;
-            newSuffix = Dimension.ReadDimensionSuffix(sysvar);
-            if (string.IsNullOrEmpty(sysvar))
-            {
-                return (prefix + "<>");
-            }
-
-            return (prefix + "<>" + newSuffix);
+            // An empty sysvar gives an empty suffix, so the result is then the prefix followed by
+            // the marker alone.
+            String suffix = Dimension.ReadDimensionSuffix(sysvar);
+            return (prefix + MeasurementMarker + suffix);
         }
 
         private static String WriteDimensionSuffix(String sysvar, String suffix)
@@ -493,7 +494,7 @@
             String prefix = Dimension.ReadDimensionPrefix(sysvar);
             // With sysvar "Ø<>mm" and suffix "cm", the result is "Ø<>cm". A null suffix
             // concatenates as empty, giving "Ø<>".
-            return (prefix + "<>" + suffix);
+            return (prefix + MeasurementMarker + suffix);
         }
 
         private static Int32 WriteSuppressZeroFeet(Int32 previousValue, [MarshalAs(UnmanagedType.U1)]Boolean newValue)
@@ -518,39 +519,36 @@
             return (previousValue & ~0x3) | bits;
         }
 
+        // Sets or clears the one flag and leaves every other bit of previousValue as it was.
+        private static Int32 WriteFlag(Int32 previousValue, Int32 flag, Boolean newValue)
+        {
+            if (newValue)
+                return previousValue | flag;
+            else
+                return previousValue & ~flag;
+        }
+
         private static Int32 WriteSuppressAngularLeadingZeros(Int32 previousValue, [MarshalAs(UnmanagedType.U1)]Boolean newValue)
         {
             // Only bit 0 changes: previous 6 gives 7 when true and stays 6 when false.
-            if (newValue)
-                return previousValue | 0x1;
-            else
-                return previousValue & ~0x1;
+            return Dimension.WriteFlag(previousValue, AngularLeadingZerosFlag, newValue);
         }
 
         private static Int32 WriteSuppressAngularTrailingZeros(Int32 previousValue, [MarshalAs(UnmanagedType.U1)]Boolean newValue)
         {
-            if (newValue)
-                return previousValue | (1 << 1);
-            else
-                return previousValue & ~(1 << 1);
+            return Dimension.WriteFlag(previousValue, AngularTrailingZerosFlag, newValue);
         }
 
         private static Int32 WriteSuppressLeadingZeros(Int32 previousValue, [MarshalAs(UnmanagedType.U1)]Boolean newValue)
         {
             // Bit 2 (value 4): previous 9 with true gives 13.
-            if (newValue)
-                return previousValue | (1 << 2);
-            else
-                return previousValue & ~(1 << 2);
+            return Dimension.WriteFlag(previousValue, LeadingZerosFlag, newValue);
         }
 
         private static Int32 WriteSuppressTrailingZeros(Int32 previousValue, [MarshalAs(UnmanagedType.U1)]Boolean newValue)
         {
             // Bit 3 (value 8): previous 12 with false gives 4.
-            if (newValue)
-                return previousValue | (1 << 3);
-            else
-                return previousValue & ~(1 << 3);
+            return Dimension.WriteFlag(previousValue, TrailingZerosFlag, newValue);
         }
     }
 
